When a feature DLL cannot be loaded, the exception that reaches the caller does not say what went wrong. A file that is absent and a file that is present but broken give the same "加载失败" text. For an absent file only the bin path is named, although the base directory is searched too, and for a broken file the underlying error reaches only the log. The thrown error should tell the two cases apart, name both searched paths when the file is absent, and give the caller the real cause when loading fails. The log entry for an absent file should name both paths as well.

LoadAssembly has two ways to fail, and the caller cannot tell them apart. If neither candidate path has the file, it logs that the library does not exist, then throws an exception whose text says the library failed to load. If the file is there but loading it raises an error, the catch block throws an exception built from the very same format string. The log knows the difference between a deployment that lacks a DLL and one that has a bad DLL; the code that has to react, or show something to an operator, does not.

The absent-file case has a second fault. The filePath variable starts as the base directory candidate and is then overwritten with the bin candidate, so by the time the error is built the first path is gone. Both the log and the exception name only the bin path. Someone reading that could reasonably conclude that bin is the only place the DLL may live, which is wrong and misleading for a program whose files sit next to the executable.

The broken-file case loses more. The catch block hands ex to the logger but creates the new exception without it, so InnerException is null and the message has no reason in it. A corrupt image, a file built for the wrong processor type and an access problem all look identical to the caller. The cause can be found only by someone who has the log at hand.

Take a display name of 示例服务, a file name of Feature.dll and a base directory of D:\site\, with the file in neither place. At present the log says 示例服务动态链接库D:\site\bin\Feature.dll不存在。 and the exception says 示例服务动态链接库D:\site\bin\Feature.dll加载失败。 With the new behaviour both say 示例服务动态链接库Feature.dll不存在，已查找以下路径：D:\site\Feature.dll；D:\site\bin\Feature.dll。 The wording is true, and both places to check are in it.

Now suppose D:\site\Feature.dll exists but is not a valid assembly, and the load raises a BadImageFormatException whose message is "bad format". Today the caller gets 示例服务动态链接库D:\site\Feature.dll加载失败。 with a null InnerException. Afterwards it gets 示例服务动态链接库D:\site\Feature.dll加载失败：bad format, and InnerException is that same BadImageFormatException. I leave off a closing full stop, because the text of the inner message normally brings its own punctuation.

To name both paths I keep the first candidate in its own variable, rootPath, and let filePath start from it. The search order and the fallback stay exactly as they are; the extra variable exists only so that the error can still mention the first path. I could recompute that path inside the failure branch, but then the message and the lookup would each have their own expression, and they could drift apart later. For the absent file I build the text once and give it to both the logger and the exception, since the present mismatch comes from writing it twice.

I put the cause in the message as well as in InnerException, because the two serve different readers. Code that only displays Message gets a useful sentence without being changed, and code that wants the type or the stack trace can walk the inner exception. A bare rethrow would preserve the cause too, but it would drop the display name and the path, and callers would suddenly receive whatever type the runtime raises. The log call in the catch block already records ex in full, so its text needs no change.

The thrown type stays plain Exception in both cases. A FileNotFoundException for the absent file is tempting, yet the need here is a truthful message and a preserved cause, and keeping the type means any existing handler behaves as before. The public loaders keep their signatures and still return an Assembly on success. ServiceListViewItem and WSConsoler call them with no arguments, so those calls compile and work as they do now. What a caller will notice is the different text and the filled InnerException. Code that compares the old message literally would be affected; I think that is unlikely, but it is worth a quick search.

Several comments describe the present behaviour in detail: the one in the failure branch says the wording is shared and only the bin path is reported, and the one in the catch block says no inner exception is carried. Both become false, so they have to be rewritten along with the code. The file's header should state the distinction too, and the class documentation should tell callers what they can expect from a failed load.

A test should pin down three things. With no file in either place, the message contains 不存在 and both full paths, and InnerException is null. With a junk file of the right name in the base directory, the message contains 加载失败, that file's path and the inner exception's message, and InnerException is not null. With the junk file only in bin, the message names the bin path, which confirms that filePath still follows the candidate that was actually found.

@@ -2,8 +2,11 @@
  * Loads one of six feature DLLs at runtime, looking first in the application's base directory and
  * then in its bin subfolder. Each public Load method pairs a display-name constant with a
  * file-name constant and passes both to LoadAssembly. LoadAssembly resolves the path, logs through
- * the root logger and throws a plain Exception if the file is missing or cannot be loaded. The
- * display name only labels log and error text; the file name is what is searched for on disk.
+ * the root logger and throws a plain Exception if the file is missing or cannot be loaded. The two
+ * cases have different messages: a missing file is reported with both paths that were searched, and
+ * a failed load is reported with the path that was found and the reason, with the original
+ * exception kept as the inner exception. The display name only labels log and error text; the file
+ * name is what is searched for on disk.
  */
 using System;
 using System.IO;
@@ -14,6 +17,11 @@
     /// <summary>
     /// 程序集加载工具类
     /// </summary>
+    /// <remarks>
+    /// 加载失败时抛出的异常区分两种情况：
+    /// 文件不存在时，异常信息列出所有已查找的路径；
+    /// 文件存在但无法加载时，异常信息包含失败原因，原始异常保存在InnerException中。
+    /// </remarks>
     public class AssemblyUtil
     {
         #region 程序集文件名称
@@ -143,11 +151,17 @@
         /// <param name="assemblyName">动态链接库名称</param>
         /// <param name="fileName">文件名称</param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 根目录和bin目录下都没有该文件，或者文件存在但加载失败。
+        /// 加载失败时，InnerException为原始异常。
+        /// </exception>
         private static Assembly LoadAssembly(string assemblyName, string fileName)
         {
             // The first candidate is BaseDirectory joined with the file name, for example
-            // BaseDirectory\tordenia.os.Acss.dll.
-            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            // BaseDirectory\tordenia.os.Acss.dll. It is kept in rootPath because filePath moves on
+            // to the second candidate below, and the error for a missing file names both.
+            string rootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            string filePath = rootPath;
             if (!File.Exists(filePath))
             {
                 // The fallback is the bin subfolder. In an ASP.NET site, BaseDirectory is the site
@@ -155,12 +169,15 @@
                 filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", fileName);
                 if (!File.Exists(filePath))
                 {
-                    // This path is reached only when neither location has the file. The log says
-                    // the file does not exist, but the thrown message uses the same "load failed"
-                    // wording as a broken file. The path reported is the bin path, the last one
-                    // tried.
-                    Logger.GetRoot().Error(string.Format("{0}动态链接库{1}不存在。", assemblyName, filePath));
-                    throw new Exception(string.Format("{0}动态链接库{1}加载失败。", assemblyName, filePath));
+                    // This path is reached only when neither location has the file. The log and the
+                    // thrown exception share one text, which says that the file does not exist and
+                    // names both paths that were searched. A file that is found but cannot be
+                    // loaded gets the "load failed" wording below instead.
+                    string message = string.Format(
+                        "{0}动态链接库{1}不存在，已查找以下路径：{2}；{3}。",
+                        assemblyName, fileName, rootPath, filePath);
+                    Logger.GetRoot().Error(message);
+                    throw new Exception(message);
                 }
             }
 
@@ -173,10 +190,13 @@
             }
             catch (Exception ex)
             {
-                // The original exception goes only to the log. The exception thrown to the caller
-                // carries no inner exception, so the root cause is visible only in the log.
+                // The cause goes to the caller as well as to the log. Its text is part of the
+                // message, for callers that show only Message, and the original exception is kept
+                // as the inner exception, for callers that need its type or stack trace.
                 Logger.GetRoot().Error(string.Format("{0}动态链接库{1}加载失败。", assemblyName, filePath), ex);
-                throw new Exception(string.Format("{0}动态链接库{1}加载失败。", assemblyName, filePath));
+                throw new Exception(
+                    string.Format("{0}动态链接库{1}加载失败：{2}", assemblyName, filePath, ex.Message),
+                    ex);
             }
 
 
